When a property groups competencies by category, the appraisal section list gives only the category names for each section. The list of competencies on each row is always empty, so a screen or report that wants to show what stands behind a category has nothing to show.

Callers should be able to ask for the individual competencies as well, in the same name order and with the same alternate-name rules that properties without categories already get. This should be opt-in: callers that do not ask must keep getting exactly what they get today.

The section list has two modes, chosen by the property's UseCompetencyCategory preference. In category mode each row carries CompetencyCategories, and Competencies is set to a new empty list without any condition. In the other mode it is reversed: categories are empty and competencies are filled. So the row type has room for both lists, but no caller can ever receive both. For a property that works with categories, the finer level of detail is thrown away at the last step, whatever the caller needs.

The information is not hard to get at. By the time the category builder creates a row, it already holds the section's matched competencies in sectionCompetencies, because it needs them to decide which categories apply. Filling the second list is therefore a mapping over objects already in memory. It needs no new repository, no extra include and no additional query per section, which makes this a cheap thing to offer from here.

I want this to be a choice on the request rather than a change of default. An empty Competencies list in category mode is something a consumer may rely on, for example to decide which of the two lists to draw. Filling it for everyone could make a page show both. The request object already carries one display switch, DisplayAlternateNames, so a second boolean beside it, IncludeCompetencies, fits how this query is configured today.

Create takes the new switch as a trailing optional parameter that defaults to false. Existing calls with a property id, an appraisal id and the alternate-name flag keep compiling and keep their meaning. I know of a test that calls it with exactly those three arguments and expects an Essay section with nothing under it and a Skills section with Service. With the default in force that expectation stands. Since two booleans now sit side by side, new callers do well to name the argument.

The alternative would be a separate query, or a second request for competencies after the first one. Both would make the caller join sections by number and repeat the cluster and property lookups for data this handler has already matched. Another option is to nest competencies under each category, but that means changing a shared category DTO that other code probably uses. The row already has a flat Competencies list, and ToAppraisalSectionDetailsDTO presumably hands it on as it does now, so I use that.

The mapping from a competency to its basic details currently sits inline in the competency builder: cast the id, pick the alternate or primary name, sort by the resulting name. Category mode needs precisely that. Copying it would leave two places where the name fallback could drift apart, so I move it into one private helper, GetCompetencyDetails, and have both builders call it. For the competency builder the steps and their order are the same as before, so its output does not move.

Take a Skills section with answers for two competencies, Timekeeping and Courtesy, both in the category Service, on a property that uses categories. Under the present lines the row has Service in CompetencyCategories and an empty Competencies list. Under the new lines, a caller that leaves the option out gets the same row. A caller that sets it gets Service in the category list and Courtesy followed by Timekeeping in the competency list, since the helper sorts by name.

Alternate names deserve a second example, because the sort comes after the name is chosen. Suppose alternate names are in force, Courtesy has the alternate text Welcoming and Timekeeping has a blank one. The helper yields Timekeeping, falling back to the primary name, and then Welcoming. The order follows what the reader sees, not the primary names. That is how the inline code in the competency builder works today, and category mode inherits it unchanged through the helper.

There is one case where the two lists do not line up. A competency whose category is not among the property's loaded categories contributes no entry to CompetencyCategories. With the option on, it still appears in Competencies. I think that is right: the section does assess it, and leaving it out would hide an answer from the very caller who asked for the detail. It does mean a consumer should not assume every listed competency belongs to a listed category.

Essay sections need no special handling. They have no matched competencies, so the helper receives an empty list and returns an empty list, and the row looks the same with or without the option. For a property that does not use categories, the option has no effect at all, since that builder always fills Competencies. I state this in the documentation of the new property so nobody expects it to switch categories on.

Several comments describe the lists as strictly one or the other: the file header, the summary on Data, the note beside the preference flag, the note above the choice of builder and the summary of the category builder. All of them become wrong once both lists can be filled, so they have to change along with the code. The builder signatures can stay, because the category builder already receives the whole query and can read the new switch from it.

Tests should pin down four things. A category property queried without the option still returns empty Competencies. With the option, it returns the same categories plus the section's competencies in name order. With alternate names in force, a filled alternate text replaces the name and a blank one does not. Finally, a property without categories returns the same rows whether the option is set or not, which also guards the move of the mapping into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of sections for one property's appraisal, each paired with either the competency
- * categories or the competencies answered in it. The handler reads the cluster preferences and
+ * categories or the competencies answered in it. A query can ask for the competencies to be listed
+ * next to the categories as well. The handler reads the cluster preferences and
  * then the property, and stops with an error if either is missing. The property's
  * UseCompetencyCategory flag then picks one of two builders. Both builders load the sections with
  * their indicator answers, sort them by section number and match each section's answered
@@ -37,11 +38,12 @@
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(Id propertyId, Id appraisalId, bool displayAlternateNames)
+        private Query(Id propertyId, Id appraisalId, bool displayAlternateNames, bool includeCompetencies)
         {
             PropertyId = propertyId;
             AppraisalId = appraisalId;
             DisplayAlternateNames = displayAlternateNames;
+            IncludeCompetencies = includeCompetencies;
         }
 
         public Id AppraisalId { get; private set; }
@@ -49,14 +51,28 @@
         public bool DisplayAlternateNames { get; private set; }
 
         /// <summary>
-        /// Arguments go in the order property id, appraisal id, alternate-name flag.
-        /// </summary>
-        public static Query Create(Id propertyId,Id appraisalId, bool displayAlternateNames) => new Query(propertyId,appraisalId,displayAlternateNames);
+        /// Asks for the answered competencies next to the categories when the property uses
+        /// competency categories. Without categories the competencies are always listed, so the
+        /// flag makes no difference there.
+        /// </summary>
+        public bool IncludeCompetencies { get; private set; }
+
+        /// <summary>
+        /// Arguments go in the order property id, appraisal id, alternate-name flag and,
+        /// optionally, the flag that adds competencies to sections listed by category.
+        /// </summary>
+        public static Query Create(
+            Id propertyId,
+            Id appraisalId,
+            bool displayAlternateNames,
+            bool includeCompetencies = false)
+            => new Query(propertyId, appraisalId, displayAlternateNames, includeCompetencies);
     }
 
     /// <summary>
     /// One row per section; the handler fills either CompetencyCategories or Competencies,
-    /// depending on the property's preference, and sets the other to an empty list.
+    /// depending on the property's preference, and sets the other to an empty list. Both are
+    /// filled when the property uses categories and the query sets IncludeCompetencies.
     /// </summary>
     public sealed class Data
     {
@@ -134,8 +150,8 @@
             if (property.HasNoValue)
                 return Task.FromResult<Result<List<Data>, Error>>(Error.NotFound("property", "property", (int)query.PropertyId));
 
-            // Read from the loaded property's preferences; it decides below which of the two lists
-            // each section gets.
+            // Read from the loaded property's preferences; it decides below whether the sections
+            // list categories or only competencies.
             var propertyUseCompetencyCategory = property.Value.PropertyPreferences.UseCompetencyCategory;
 
             // Still a deferred query limited to the property and appraisal; each builder adds the
@@ -154,8 +170,9 @@
 
 
 
-            // Category mode fills CompetencyCategories; otherwise Competencies is filled. The
-            // query is passed on because only the category builder needs the property id.
+            // Category mode fills CompetencyCategories, and Competencies too when the query asks
+            // for it; otherwise only Competencies is filled. The query is passed on because only
+            // the category builder needs the property id and the IncludeCompetencies flag.
             if (propertyUseCompetencyCategory)
                 result = GetSectionsByCompetencyCategories(appraisalSections, competencies, isUseAlternateNames, query);
             else
@@ -166,7 +183,9 @@
 
         /// <summary>
         /// One Data per section, listing the categories of the competencies answered in it, in
-        /// category order. Essay sections come with empty lists.
+        /// category order. The competencies themselves are added by name when the query sets
+        /// IncludeCompetencies, even those whose category is not among the property's categories.
+        /// Essay sections come with empty lists.
         /// </summary>
         private List<Data> GetSectionsByCompetencyCategories(IQueryable<AppraisalSection> appraisalSections, IQueryable<Competency> competencies, bool isUseAlternateNames, Query query)
         {
@@ -197,7 +216,9 @@
                                 CategoryName = isUseAlternateNames && !string.IsNullOrWhiteSpace(category.CategoryNameAlternate) ? category.CategoryNameAlternate : category.CategoryName
                             })
                             .ToList(),
-                        Competencies = new List<CompetencyBasicDetailsDTO>()
+                        Competencies = query.IncludeCompetencies
+                            ? GetCompetencyDetails(sectionCompetencies, isUseAlternateNames)
+                            : new List<CompetencyBasicDetailsDTO>()
                     };
                 })
                 .ToList();
@@ -223,15 +244,24 @@
                     SectionTitle = GetSectionTitle(section, isUseAlternateNames),
                     AppraisalMethod = (AppraisalMethods)(int)section.AppraisalMethodId,
                     CompetencyCategories = new List<CompetencyCategoryBasicDetailsDTO>(),
-                    Competencies = GetSectionCompetencies(section, competencyList)
-                        .Select(competency => new CompetencyBasicDetailsDTO
-                        {
-                            CompetencyId = (int)competency.CompetencyId,
-                            CompetencyName = isUseAlternateNames && !string.IsNullOrWhiteSpace(competency.CompetencyNameAlternate) ? competency.CompetencyNameAlternate : competency.CompetencyName
-                        })
-                        .OrderBy(competency => competency.CompetencyName)
-                        .ToList()
+                    Competencies = GetCompetencyDetails(GetSectionCompetencies(section, competencyList), isUseAlternateNames)
                 })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps competencies to their basic details for both builders. The sort runs on the name
+        /// that is shown, so alternate names are ordered by their own text.
+        /// </summary>
+        private static List<CompetencyBasicDetailsDTO> GetCompetencyDetails(List<Competency> competencies, bool isUseAlternateNames)
+        {
+            return competencies
+                .Select(competency => new CompetencyBasicDetailsDTO
+                {
+                    CompetencyId = (int)competency.CompetencyId,
+                    CompetencyName = isUseAlternateNames && !string.IsNullOrWhiteSpace(competency.CompetencyNameAlternate) ? competency.CompetencyNameAlternate : competency.CompetencyName
+                })
+                .OrderBy(competency => competency.CompetencyName)
                 .ToList();
         }
 
